Testing a sound on the sound action page starts a preview that the page does not reliably stop. If the page is closed properly while a long WAV is playing, the sound runs on to its end with no page left to explain it. If the page is simply dropped, the stop comes at some arbitrary later moment and can cut off a preview the user has just started on another sound action page. A preview should end when the page that started it goes away, and a page should never silence a preview belonging to a different one.

The only thing that stops a preview today is the finalizer, which calls PlaySound with a null file name and 0x00000040. The test button starts playback with 0x00000001, the asynchronous flag, so the call returns at once and the sound outlives the click. Everything therefore hangs on when the finalizer runs, and a finalizer is the wrong place to decide when a user stops hearing something.

There are two ways for it to go wrong. When the page is disposed, the framework's Component.Dispose() runs Dispose( true ) and then suppresses finalization, so the PlaySound call in the finalizer never happens. Dispose( bool ) here only looks after components and the base class, so nothing stops the sound. When the page is not disposed, the finalizer does run, but only when the collector gets round to it, and it stops whatever is playing at that time without asking who started it.

Take a thirty-second C:\Sounds\alert.wav. The user presses Test and the page is disposed after five seconds: at present the remaining twenty-five seconds play on. Now take page A, tested earlier and dropped without disposal, and page B, where the user has just pressed Test: if A is finalized now, its null call silences B's file. With the new behaviour the first case goes quiet at disposal, and in the second A makes no call, because B has become the page that owns the preview.

Moving the null call straight into Dispose would fix the first case and keep a form of the second, since disposing A would still cut off B. A flag on each page saying that it has played something is not enough either: A's flag would stay set after B's preview replaced A's. Playback through this function is a single slot for the process, so the record of who holds it should be single too. I keep one static reference to the page that last started a preview, and a page stops the sound only when that reference is itself.

Disposal alone may not cover every way a page leaves the screen. SoundAction builds a new SoundActionPage each time it is asked for one, and I have not checked whether the host disposes the previous page or merely takes it out of its container. So I also stop the preview when the page's parent becomes null. Moving to another non-null parent leaves the sound alone. The Dispose path is still needed, because disposing a container does not necessarily raise a parent change on its children. If both happen, the second attempt finds the reference already cleared and does nothing.

Ownership should follow the bool that PlaySound returns. If the call fails, this page has started nothing, so whoever held the slot keeps it. The comment on the import says that neither caller uses the result, which stops being true and has to be reworded, as does the file header's remark about the finalizer. The import's signature stays as it is, being public, and the constructor is untouched, so SoundAction's call still fits.

The static reference has a cost: a page that played a preview and is neither removed from its parent nor disposed stays reachable until another page plays something. That is one page at most, and I accept it. The reference also is not cleared when a sound ends by itself, so the owning page may later send a stop when its own preview is long over. That is normally harmless, though it could cut off a sound that other code started through the same public function. The click, the parent change and an explicit disposal should all happen on the UI thread, so I add no locking.

A test would need a way to observe the native calls, so a manual check is more realistic. It should pin down that disposing or removing the page that is previewing stops the sound, that disposing A while B plays leaves B audible, and that closing a page which never previewed makes no stop call. Dropping a page and forcing a collection should no longer affect playback at all.

@@ -3,7 +3,8 @@
  * ISBoxer sounds on or off, and an action timer. ResetChanges decodes the action's Filename into
  * the radio buttons and text box. ApplyChanges encodes them back, using the literal strings "on"
  * and "off" for the two switch choices. Sounds are previewed through the Win32 PlaySound function
- * imported from WinMM.dll, and the finalizer makes a last PlaySound call with no file name.
+ * imported from WinMM.dll. A preview is stopped when the page that started it is disposed or
+ * taken out of its parent; a page never stops a preview started by another page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,15 +66,6 @@
 			ResetChanges();
 		}
 
-		/// <summary>
-		/// Runs on the garbage collector's finalizer thread; a null file name asks PlaySound to
-		/// stop whatever is still playing.
-		/// </summary>
-		~SoundActionPage()
-		{
-			PlaySound( null, 0, 0x00000040 );
-		}
-
 		#endregion Constructor
 
 		#region Base Page handling
@@ -192,15 +184,51 @@
 				return;
 			}
 
-			PlaySound( this.textFilename.Text, 0, 0x00000001 );
+			// Playback is asynchronous, so remember which page has to stop it.
+			if( PlaySound( this.textFilename.Text, 0, 0x00000001 ) )
+			{
+				previewPage = this;
+			}
+		}
+
+		/// <summary>
+		/// A page taken out of its parent is no longer on screen, so its preview ends too.
+		/// </summary>
+		protected override void OnParentChanged( EventArgs e )
+		{
+			base.OnParentChanged( e );
+
+			if( this.Parent == null )
+			{
+				StopPreview();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless this page started the latest preview; a null file name asks
+		/// PlaySound to stop whatever is still playing.
+		/// </summary>
+		private void StopPreview()
+		{
+			if( previewPage != this )
+			{
+				return;
+			}
+
+			previewPage = null;
+			PlaySound( null, 0, 0x00000040 );
 		}
 
 		#endregion Private Events
 
 		#region Static stuff for playing sound
 
-		/// <summary>
-		/// P/Invoke binding to PlaySound in WinMM.dll; neither caller here uses the bool result.
+		// The page that started the latest preview, or null once that page has stopped it.
+		static SoundActionPage previewPage;
+
+		/// <summary>
+		/// P/Invoke binding to PlaySound in WinMM.dll; a true result makes the testing page the
+		/// owner of the preview.
 		/// </summary>
 		[DllImport( "WinMM.dll", EntryPoint = "PlaySound" )]
 		public static extern bool PlaySound( string fname, int Mod, int flag );
@@ -214,6 +242,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				StopPreview();
+			}
+
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
